After a batched request comes back, a caller cannot tell what became of each command in it. A command whose echoed VCID does not match and the command the reply header names as failing both end up with the same failed SendResult. A command whose own unpacking fails looks like a success, and commands past the end of the reply are left as they were. Let callers learn, for each command in the batch, what the reply did for it, and obtain the commands that still lack data so only those are asked again. Existing results must not change.

The batch has one job on the way back: to walk the reply in sending order and give each command its own part. It does the walk, but keeps almost nothing of what it learns. What survives is a SendResult on each command it touched, plus the single bool that SetCmdArray returns.

That is too little to act on. A VCID mismatch writes FAILED into cmd.SendResult and goes on to the next command. The command named in the reply header is also marked failed later, as the comment about CmdArray[1] says, while Result is forced to 0. So two different causes leave the same mark, and the number that would separate them lives only in the local startIdx.

The other two outcomes are quieter. The slice goes to cmd.UnpackReadData and the bool that comes back is dropped, so a command that rejects its slice still carries the SendResult copied from the batch just before. And when the data runs out, the loop breaks and later commands are not touched at all. Their Mac and SendResult are whatever they held before, which on a reused command object can be a value from an earlier exchange.

The obvious shortcut is to write FAILED into the SendResult of those quiet cases too. I decide against it. The access class loops over CmdArray for these batches, and any code that reads SendResult there would start to see failures where it sees none today. It would also still not say which kind of failure happened. A separate record next to the existing fields tells more and disturbs nothing.

So I keep one state per position in CmdArray. NO_DATA comes first in the enum, so a freshly allocated array already says that no command has been served. VCID_MISMATCH, UNPACK_FAILED and DELIVERED are written at the points in the walk where each fact becomes known. I index by position rather than by command object, because nothing stops the same object from being listed twice, and each of those records has its own outcome.

The number from the reply header goes into a public field, FailedCmdNum, counted from 1 as the header does, with 0 for none. I store it beside the line that forces Result to 0, which is past the rejection of a number larger than the batch. A number that names no command therefore never gets recorded, and the field can always be turned into a valid position in the batch that was sent.

GetCmdReply lets that number win over whatever the walk found for the same position and returns REPORTED_ERROR. This matches the way the header's verdict ends up on SendResult. Computing it on reading, instead of writing it into the array after the loop, has a further benefit: if the walk gives up partway, the header's verdict is still there, because it was stored before the loop began.

Take three commands and a reply that holds only the first one's data, with no failing number in the header. Under the present lines the first command is unpacked, nothing remains, and the loop breaks. The second and third keep their old Mac and SendResult, and nothing records that they were skipped. With the new lines the positions read DELIVERED, NO_DATA and NO_DATA, and GetUndeliveredCmds returns the second and third in that order.

Now take three commands where the header names number 2 and the third VCID does not match. Today Result is 0 and commands two and three both carry FAILED, with no way to tell them apart. Afterwards FailedCmdNum is 2, position 1 reads REPORTED_ERROR and position 2 reads VCID_MISMATCH. Result and both SendResult values are exactly what they are now, since I add assignments beside the old ones and replace none.

GetUndeliveredCmds returns a plain list of AbstractHDPLCCmd, the same type as CmdArray, so it can serve directly as the content of a follow-up batch. It includes rejected slices and the command reported as failing, because neither is known to hold good data. Whether a particular failure deserves another attempt is for the caller to judge, and GetCmdReply gives the reason. When everything was delivered the list is empty, and an empty batch yields no request, so a caller should check for that first.

Stale state needs care, since a batch object can be sent more than once. I clear the record at the start of PackWriteData, so a send that never gets a reply cannot show the outcome of the one before. I clear it again at the top of SetCmdArray, which is public and can be called on its own, and which also has to size the array to the CmdArray it is about to walk. Both happen before the empty-batch check, so the comment there has to say that Result and the commands are left alone, not that no field is set.

Positions outside the record need an answer too. If no request has been packed yet, or commands were appended after the reply came in, GetCmdReply answers NO_DATA, which is true of them. A negative position is a programming mistake and fails on the array access as usual. The explicit test that FailedCmdNum is above 0 matters here, because without it a position of minus one would equal FailedCmdNum minus 1 when nothing failed, and be reported as an error.

The loop stays a foreach, with a counter that starts at minus one and is raised as the first step of each pass. The mismatch branch leaves through continue, so a counter raised at the bottom would drift by one for every mismatch and file later results under the wrong command. The branch on UnpackReadData only chooses which state to write. The remaining data is still cut by paramSize in either case, so a rejected slice does not shift the commands behind it.

Tests should pin each state with small stub commands: a reply that ends after the first of three, a foreign VCID in the middle, a stub whose UnpackReadData returns false, and a header that names a command whose slice was accepted. Each case should also assert the return value, Result and SendResult, to prove these stay as they are. Two more are worth having: a failing number of 4 for three commands leaves FailedCmdNum at 0 with every position at NO_DATA, and packing again after a full delivery returns all positions to NO_DATA.

@@ -39,6 +39,37 @@
 		public byte[] WriteParam = null;
 		public List<AbstractHDPLCCmd> CmdArray = null;
 		public byte[] ReadParam = null;
+		/// <summary>
+		/// 応答でエラーと通知されたコマンド番号（1始まり、0:通知なし）
+		/// </summary>
+		public int FailedCmdNum = 0;
+
+		/// <summary>
+		/// 各コマンドへの応答の分配結果
+		/// </summary>
+		public enum CMD_REPLY
+		{
+			/// <summary>
+			/// No data reached the command: no reply yet, or it was rejected or ended too early.
+			/// </summary>
+			NO_DATA,
+			/// <summary>
+			/// The VCID found at the command's turn was not its own.
+			/// </summary>
+			VCID_MISMATCH,
+			/// <summary>
+			/// The command got its slice, but its UnpackReadData returned false.
+			/// </summary>
+			UNPACK_FAILED,
+			/// <summary>
+			/// The command got its slice and accepted it.
+			/// </summary>
+			DELIVERED,
+			/// <summary>
+			/// The reply header names the command as the one that failed.
+			/// </summary>
+			REPORTED_ERROR
+		}
 
 		#endregion
 
@@ -61,6 +92,9 @@
 		/// <returns></returns>
 		public override byte[] PackWriteData()
 		{
+			// Nothing is known yet about the reply to this request.
+			ResetReply();
+
 			// An empty batch produces no request at all (null).
 			if (CmdArray.Count == 0) return null;
 
@@ -132,13 +166,70 @@
 			return (start_idx + CMD_RECORD_LEN);
 		}
 		
+		#region Reply Distribution
+
+		// One entry per position in CmdArray, since the same command object may be listed twice.
+		protected CMD_REPLY[] CmdReplies = new CMD_REPLY[0];
+
+		/// <summary>
+		/// 分配結果を初期化する（全コマンドNO_DATA）
+		/// </summary>
+		protected void ResetReply()
+		{
+			FailedCmdNum = 0;
+			CmdReplies = new CMD_REPLY[CmdArray.Count];
+		}
+
+		/// <summary>
+		/// 指定したコマンドへの分配結果を返す
+		/// </summary>
+		/// <param name="cmd_idx">CmdArray内の位置（0始まり）</param>
+		/// <returns>分配結果</returns>
+		public CMD_REPLY GetCmdReply(int cmd_idx)
+		{
+			// The number in the reply header overrides what the walk found for that command.
+			if (FailedCmdNum > 0 && cmd_idx == FailedCmdNum - 1)
+			{
+				return CMD_REPLY.REPORTED_ERROR;
+			}
+
+			// Commands added after the last request or reply have not been served.
+			if (cmd_idx >= CmdReplies.Length)
+			{
+				return CMD_REPLY.NO_DATA;
+			}
+
+			return CmdReplies[cmd_idx];
+		}
+
+		/// <summary>
+		/// データを受け取れなかったコマンドを送信順に返す
+		/// </summary>
+		/// <returns>DELIVERED以外のコマンド（全て受信済みなら空）</returns>
+		public List<AbstractHDPLCCmd> GetUndeliveredCmds()
+		{
+			List<AbstractHDPLCCmd> cmds = new List<AbstractHDPLCCmd>();
+			for (int i = 0; i < CmdArray.Count; i++)
+			{
+				if (GetCmdReply(i) != CMD_REPLY.DELIVERED)
+				{
+					cmds.Add(CmdArray[i]);
+				}
+			}
+			return cmds;
+		}
+
+		#endregion
+
 		public bool SetCmdArray(string Mac, byte[] read_data)
 		{
 			int paramSize = 0;
 			int startIdx = -1;
 			
-			// An empty batch returns false before any field is set. So does a reply with nothing
-			// after its 4-byte header, even though UnpackReadData lets exactly 4 bytes through.
+			ResetReply();
+
+			// An empty batch returns false before Result or any command is set. So does a reply with
+			// nothing after its 4-byte header, even though UnpackReadData lets exactly 4 bytes through.
 			if (CmdArray.Count == 0)
 			{
 				return false;
@@ -168,6 +259,7 @@
 					return false;
 				}
 				this.Result = 0;
+				this.FailedCmdNum = startIdx;
 			}
 
 
@@ -178,8 +270,10 @@
 
 
 			// 送ったコマンドの順番に受信する
+			int cmdIdx = -1;
 			foreach (AbstractHDPLCCmd cmd in CmdArray)
 			{
+				cmdIdx++;
 				cmd.Mac = Mac;
 
 				if (read_data.Length < 2)
@@ -197,6 +291,7 @@
 					// A mismatch marks the command failed without consuming any bytes, so the next
 					// command is compared against the same position.
 					cmd.SendResult = HDPLC_ACCESS.HDPLCAccess.FAILED;
+					CmdReplies[cmdIdx] = CMD_REPLY.VCID_MISMATCH;
 					continue;
 				}
 
@@ -216,9 +311,16 @@
 				cmd.SendResult = this.SendResult;
 				// 取得するデータサイズ分のみ切り取り、各コマンドに渡す
 				tmpReadData = read_data.Take(paramSize).ToArray();
-				// The sub-command's own return value is not checked. Only the slice length matters
-				// for moving on.
-				cmd.UnpackReadData(tmpReadData);
+				// The sub-command's own return value is only recorded. The slice length alone
+				// decides how the walk moves on.
+				if (cmd.UnpackReadData(tmpReadData))
+				{
+					CmdReplies[cmdIdx] = CMD_REPLY.DELIVERED;
+				}
+				else
+				{
+					CmdReplies[cmdIdx] = CMD_REPLY.UNPACK_FAILED;
+				}
 
 				// ここで残りを切り捨てると取りこぼす場合がある
 				read_data = read_data.Skip(paramSize).ToArray();
@@ -227,6 +329,7 @@
 				if (read_data.Length == 0)
 				{
 					// Running out of data ends the walk early and leaves later commands untouched.
+					// Their entries in CmdReplies stay NO_DATA.
 					break;
 				}
 			}
